PWM operating points for AOC are not treated as points when a device's properties are loaded. Currents and pulse widths are collected independently, so one missing value shifts its list and pairs currents with the wrong widths. Points beyond the device's own point count are loaded too, and the current range trusts the order of the points. We want only the counted points loaded, with half-defined points left out of both lists, and the range running from the lowest to the highest loaded current. Devices that supply only currents or only widths must still load.

The PWM loader fills two lists on the view model, AocValues for the currents and PwmWidthValues for the pulse widths. Each is built in its own loop over four nullable properties, and each loop skips whatever has no value. Nothing connects the two loops, although AocPwmCurrentPoint2 and AocPwmPulseWidthPoint2 plainly describe the same operating point. The only link between them afterwards is the position in the list, and the skipping destroys exactly that.

Take currents of 100, nothing, 300 and 400 with widths of 10, 20, 30 and 40, and a point count of 4. The present loops give AocValues [100, 300, 400] and PwmWidthValues [10, 20, 30, 40]. At the second position, 300 now sits beside 20, which belongs to the missing current, and 400 sits beside 30. The width of 40 has no partner at all. With the new lines the second point is dropped as a whole, so the lists become [100, 300, 400] and [10, 30, 40], and every position is a true pair.

The second weakness is the point count. The loader refuses to work without AocPwmNumberOfPoints and copies it to model.NumberOfPoints, but then reads all four points whatever the count says. With a count of 2 and currents of 100, 200, 300 and 400, the model says it has two points while AocValues holds four. Worse, Max becomes 400, a current that belongs to a point outside the count. Under the new lines AocValues is [100, 200] and Max is 200.

The third is the range itself. Min is the first collected current and Max is the last, so the result is only right when the lowest current arrives first and the highest last. For currents of 400, 300, 200 and 100 the present lines set Min to 400 and Max to 100, an inverted range. Taking the smallest and largest values gives 100 and 400 whichever way the points run, and gives the same answer as today for an ascending list.

All three come from the same cause: the code has no notion of a point. So I introduce one, a small private nested class PwmPoint holding its number, its nullable current and its nullable pulse width. Once the four points are read as objects, the count becomes a filter on the number, completeness becomes a question about a single object, and the lists are filled from one sequence.

A lighter option is to keep the two loops and insert a placeholder such as zero where a value is missing. That would preserve positions, but a zero current would then look like a real one and would pull Min down to 0. Whatever consumes the lists would also have to know about the placeholder. Leaving the incomplete point out of both lists keeps the present habit of skipping missing values and merely applies it to the whole point.

Another option is to sort the points by current, which would let First and Last stay. I prefer not to. The order of the lists is the device's order, and probably something downstream shows or writes them by position. Computing the range from the values solves the range problem without moving anything in the lists.

The strict rule needs one exception. If a device supplies currents but no widths for any counted point, requiring both halves would throw away every current, and the range with them, where today they load. There is nothing to pair in that situation, so nothing can be paired wrongly. SelectLoadablePoints therefore returns the points unfiltered when either kind is entirely absent, and insists on complete points only when both kinds occur. The same reasoning covers widths without currents.

In that one-kind case the remaining missing values still have to be skipped, which is why the filling loop keeps its HasValue checks. Currents of 100, nothing and 300 with no widths anywhere still give AocValues [100, 300], as they do now. When both kinds are present the checks always succeed, because only complete points reach the loop.

There is an awkward corner where both kinds exist but no point has both, for instance a current only for point 1 and a width only for point 2. Both lists end up empty, and the existing early return leaves Min and Max as they were before the PWM points were considered. That seems right to me: no usable operating point is described, so none should define the range. A count of zero behaves the same way, since no point number is that low, while a count above four simply admits all four points.

The order of the two decisions matters. The count has to be applied before asking which kinds are present. Otherwise a stray width on point 4 of a two-point device would count as evidence that widths exist, and the two valid currents would be discarded for lacking a partner. ReadCountedPoints therefore does the counting filter, and SelectLoadablePoints only ever sees points that are in use.

I leave model.NumberOfPoints as the value the device reports, even when a counted point is dropped for being incomplete. It states what the device has, not how many entries were loaded, and lowering it silently could mislead whatever relies on it. It does mean that the count can exceed the length of the lists, which is already possible today when a value is missing. Whether any view indexes the lists up to that count, or always expects four entries, still has to be checked.

Min and Max are computed on model.AocValues rather than on the points, so the assigned values come from the same collection as before and the guard for an empty list directly protects them. Clearing the lists first also stays, so a second initialization replaces the earlier points instead of adding to them. The header comment needs to explain the pairing and the range rule, because it is where a reader learns that PWM currents override the device's range properties.

Tests should pin the gap example with both lists compared in full, the count of 2 with four values supplied and Max at 200, and the descending currents giving 100 and 400. Beyond those I want currents without any widths, the same with a stray width beyond the count, and the case with no complete point, where both lists are empty and the earlier range survives. A plain device with four complete ascending points should give the same lists and range as it does now.

@@ -5,7 +5,10 @@
  * into the model. Each property is applied only when it has a value, so absent properties leave
  * the model's existing values or the local defaults in place. PWM points are read after the
  * current range, so a non-empty PWM current list replaces the Min and Max taken from AocMinCurrent
- * and AocMaxCurrent.
+ * and AocMaxCurrent with its smallest and largest current. A PWM point is a current together with
+ * its pulse width: only the points within the device's point count are used, and a point that lacks
+ * one half is left out of both lists, so equal positions in the lists belong to the same point. A
+ * device that gives only currents or only pulse widths has nothing to pair and loads what it has.
  */
 using DeviceLayerInterface;
 using DeviceLayerInterface.FeatureProperties;
@@ -18,6 +21,29 @@
 
 internal static class AocViewModelInitializer
 {
+  // One PWM operating point as the device describes it; either half can be missing.
+  private sealed class PwmPoint
+  {
+    internal PwmPoint(int number, int? current, int? pulseWidth)
+    {
+      this.Number = number;
+      this.Current = current;
+      this.PulseWidth = pulseWidth;
+    }
+
+    // Counted from 1, like the device properties.
+    internal int Number { get; }
+
+    internal int? Current { get; }
+
+    internal int? PulseWidth { get; }
+
+    internal bool IsComplete
+    {
+      get { return this.Current.HasValue && this.PulseWidth.HasValue; }
+    }
+  }
+
   internal static void InitializeAoc(IDeviceProperties properties, FeatureViewModel model)
   {
     if (model == null)
@@ -77,49 +103,61 @@
     if (!aocpwmProperties.AocPwmNumberOfPoints.HasValue)
       return;
     model.NumberOfPoints = aocpwmProperties.AocPwmNumberOfPoints.Value;
-    LoadPwmAdditionalPointValues(aocpwmProperties, model);
+    List<PwmPoint> countedPoints = ReadCountedPoints(aocpwmProperties);
+    LoadPwmAdditionalPointValues(SelectLoadablePoints(countedPoints), model);
+  }
+
+  private static List<PwmPoint> ReadCountedPoints(IPropertiesAocPwm aocpwmProperties)
+  {
+    List<PwmPoint> points = new List<PwmPoint>()
+    {
+      new PwmPoint(1, aocpwmProperties.AocPwmCurrentPoint1, aocpwmProperties.AocPwmPulseWidthPoint1),
+      new PwmPoint(2, aocpwmProperties.AocPwmCurrentPoint2, aocpwmProperties.AocPwmPulseWidthPoint2),
+      new PwmPoint(3, aocpwmProperties.AocPwmCurrentPoint3, aocpwmProperties.AocPwmPulseWidthPoint3),
+      new PwmPoint(4, aocpwmProperties.AocPwmCurrentPoint4, aocpwmProperties.AocPwmPulseWidthPoint4)
+    };
+    // Values beyond the point count belong to points that are not in use; a count above four
+    // admits all four points.
+    return points.Where(point => point.Number <= aocpwmProperties.AocPwmNumberOfPoints.Value).ToList();
   }
 
   private static void LoadPwmAdditionalPointValues(
-    IPropertiesAocPwm aocpwmProperties,
+    List<PwmPoint> points,
     AocViewModelData model)
   {
     // Clearing first makes a repeated initialization replace the lists instead of appending to
     // them.
     model.AocValues.Clear();
     model.PwmWidthValues.Clear();
-    foreach (int? nullable in new List<int?>()
-    {
-      aocpwmProperties.AocPwmCurrentPoint1,
-      aocpwmProperties.AocPwmCurrentPoint2,
-      aocpwmProperties.AocPwmCurrentPoint3,
-      aocpwmProperties.AocPwmCurrentPoint4
-    })
-    {
-      // Missing points are skipped, so positions shift: currents 100, null, 300, 400 give
-      // AocValues [100, 300, 400].
-      if (nullable.HasValue)
-        model.AocValues.Add(nullable.Value);
-    }
-    foreach (int? nullable in new List<int?>()
-    {
-      aocpwmProperties.AocPwmPulseWidthPoint1,
-      aocpwmProperties.AocPwmPulseWidthPoint2,
-      aocpwmProperties.AocPwmPulseWidthPoint3,
-      aocpwmProperties.AocPwmPulseWidthPoint4
-    })
-    {
-      if (nullable.HasValue)
-        model.PwmWidthValues.Add(nullable.Value);
+    foreach (PwmPoint point in points)
+    {
+      // A half is missing here only when the device gives a single kind of value, so skipping it
+      // cannot break a pair.
+      if (point.Current.HasValue)
+        model.AocValues.Add(point.Current.Value);
+      if (point.PulseWidth.HasValue)
+        model.PwmWidthValues.Add(point.PulseWidth.Value);
     }
     // With no current points, Min and Max keep the values taken from the device's range
     // properties.
     if (!model.AocValues.Any())
       return;
-    // The first and last collected points become the range: [100, 300, 400] gives Min 100 and Max
-    // 400, with no check of their order.
-    model.AocValue.Min = model.AocValues.First();
-    model.AocValue.Max = model.AocValues.Last();
+    // The smallest and largest loaded currents become the range, whatever order the points have:
+    // [400, 300, 100] gives Min 100 and Max 400.
+    model.AocValue.Min = model.AocValues.Min();
+    model.AocValue.Max = model.AocValues.Max();
+  }
+
+  private static List<PwmPoint> SelectLoadablePoints(List<PwmPoint> points)
+  {
+    bool hasCurrents = points.Any(point => point.Current.HasValue);
+    bool hasPulseWidths = points.Any(point => point.PulseWidth.HasValue);
+    // With only one kind of value there is nothing to pair, so no point is rejected for lacking
+    // its other half.
+    if (!hasCurrents || !hasPulseWidths)
+      return points;
+    // Currents 100, null, 300 with widths 10, 20, 30 keep points 1 and 3, so 300 stays with 30.
+    return points.Where(point => point.IsComplete).ToList();
   }
 
   private static AocViewModelData.AocEnablingMode Convert(AocEnablingMode enablingMode)
